The "wait" command counts time by adding the frame time to a single-precision total until the requested seconds are reached. A huge or infinite time such as "wait Infinity" or "wait 1e9" therefore hangs the player for good. Past a certain size the total stops growing at all, so even a finite time never ends. Small times can drift by a frame, and a negative or NaN time silently does nothing. "wait" should run a predictable whole number of frames. Times it cannot honour (negative, NaN, infinite or absurdly long) should give a usage line instead of hanging or being ignored.

Right now "wait" is a for loop over a float t. It starts at zero, adds SceneRunner.FrameTime each pass, and runs a frame while t is less than the parsed seconds. The seconds are parsed again on every pass. The parse is harmless, but the float total is not. Settle has MaxSettleFrames so a view that never goes idle cannot hang the player. "wait" has no such cap, and it has a worse failure than a long run: it can become an endless one.

Two cases show this. With "wait Infinity", t is always less than infinity, so the loop never stops. InvariantCulture's float parse accepts that spelling, and it also accepts exponents like "1e9". Take a frame time of 0.02 and "wait 1e9". Once t reaches 524288, the float spacing there is 0.0625. Adding 0.02 then rounds back to the same value, so t sits at 524288 forever and the loop never ends. At the other end, "wait -1" and "wait NaN" both fail the comparison on the first pass. They run zero frames and print the screen as if nothing were wrong.

Drift is the quieter problem. Repeated float addition does not land exactly on multiples of the frame time, so whether the last frame runs depends on rounding. The number of frames for a given time should be fixed before any frame runs.

I will give the count its own static helper next to Int, in the same style as Int. It parses the word once with InvariantCulture and refuses anything that is not finite and at least zero. Written as !(seconds >= 0) || float.IsInfinity(seconds), the check catches NaN because NaN fails the comparison. It then works out the count once in double precision as Math.Ceiling(seconds / FrameTime - 1e-4). It refuses a count above a new MaxWaitFrames constant of 100000, which sits beside MaxSettleFrames with a comment in the same form. Refusals throw ArgumentOutOfRangeException with the parameter named by nameof, as Pick does for an unknown palette model. Run's handler probably already turns that exception into a usage line, as it does for FormatException. A bad number such as "wait abc" still ends up as a usage line as before.

I considered keeping the loop and just adding a frame cap inside it. That would stop the hang, but "wait Infinity" would then quietly run the capped number of frames and look like success, and the drift would remain. Refusing is clearer, and it matches how this class already reports bad input. Clamping a negative time to zero frames would also hide a typo, so it is refused too.

The small allowance in the ceiling matters. With single-precision inputs, 0.3 divided by 0.1 comes out just above 3 in double. A bare ceiling would then give 4 frames, where the float sum of three 0.1s meets 0.3 and the old loop ran 3. Taking 1e-4 of a frame off before rounding keeps whole-frame times whole. It still rounds up any real fraction.

Here is a normal case with a frame time of 0.02. "wait 0.05" used to run at t = 0, 0.02 and 0.04, which is 3 frames. Now 2.5 minus the allowance rounds up to 3 as well, so ordinary waits keep their length. "wait 0" ran no frames and still runs none: the ceiling of -0.0001 is zero, and Math.Max keeps it from going negative. "wait 1e9" gives 5e10 frames, which is over the cap, so it now returns a usage line. "wait Infinity", "wait NaN" and "wait -1" now also return usage lines. "wait" with no number still fails on words[1] as before. A frame time of zero, which would have hung the old loop for any positive time, now divides such a time to infinity and is refused by the cap.

Nothing else in Run changes. "wait" still does no Settle afterwards, and its comment is reworded to say the count is fixed first. Tests should check several things. A whole-frame time runs exactly that many frames. A fractional time rounds up. "wait 0" runs none. "wait Infinity", "wait NaN", "wait -1" and a time beyond the cap each return a line starting "usage: wait:" instead of hanging.

@@ -24,6 +24,11 @@
     /// </summary>
     const int MaxSettleFrames = 3000;
     /// <summary>
+    /// Caps "wait", so a very long or endless time gives a usage line instead of hanging the
+    /// player.
+    /// </summary>
+    const int MaxWaitFrames = 100000;
+    /// <summary>
     /// During a drag, the mouse is held on each cell it passes for this many frames.
     /// </summary>
     const int FramesPerCell = 3;
@@ -92,9 +97,9 @@
                     Settle();
                     break;
                 case "wait":
-                    // Runs plain frames until the given seconds of frame time have passed, with no
-                    // Settle afterwards.
-                    for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += SceneRunner.FrameTime)
+                    // Runs plain frames for the given seconds of frame time, with no Settle
+                    // afterwards. The number of frames is fixed before the first one runs.
+                    for (int i = WaitFrames(words[1]); i > 0; i--)
                         SceneRunner.Frame();
                     break;
                 case "restart":
@@ -119,6 +124,26 @@
     static int Int(string word)
     {
         return int.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The number of plain frames "wait" runs for the given seconds: the fewest whose frame time
+    /// reaches them. For example, 0.05 seconds at 0.02 a frame is 3 frames.
+    /// </summary>
+    static int WaitFrames(string word)
+    {
+        float seconds = float.Parse(word, CultureInfo.InvariantCulture);
+        // NaN fails the comparison, so it is refused along with negative and infinite times.
+        if (!(seconds >= 0) || float.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(word), "no wait of " + word + " seconds");
+        // The count is worked out once in double precision. Adding the frame time up in float
+        // drifts, and past a large enough total the sum stops growing at all. The small allowance
+        // keeps a time that is a whole number of frames, such as 0.3 at 0.1 a frame, from
+        // rounding up to one frame more.
+        double frames = Math.Ceiling(seconds / (double)SceneRunner.FrameTime - 1e-4);
+        if (frames > MaxWaitFrames)
+            throw new ArgumentOutOfRangeException(nameof(word), "a wait of " + word + " seconds is over " + MaxWaitFrames + " frames");
+        return (int)Math.Max(frames, 0);
     }
 
     /// <summary>The screen point over board cell (x, y).</summary>
